Every ObjectAI template carries an action time, and the manager copies it into m_fEndTime whenever an action becomes current. Nothing ever reads it, though. An action other than a stand only ends when an emergency action replaces it or when the animation reports its end. A looping move or an animation that never signals completion therefore blocks the queue indefinitely.

I want an opt-in mode, set at construction or at runtime, in which an action with a positive time counts as finished once that time has elapsed. Existing objects must keep their current behaviour.

Today the manager decides whether the current action may be replaced in IsEndAI. It returns true when there is no current action, when the current one is a stand, or when m_flagEndAnimation was set in this tick. OnUpdate calls it only after CheckEmergencyObjectAI has found no queued Die or Hitted action. If IsEndAI is false, the queue waits.

OnChangeAI also sets m_fCurTime to zero and copies the action's m_fAITime into m_fEndTime. OnUpdate adds the elapsed time to m_fCurTime on every call. So the manager already measures how long the current action has run and already knows how long it was meant to run, but no condition compares the two. The time passed to AddObjectAI affects nothing.

This matters most for actions whose animation probably loops, like Move. SetEndAnimation is the only outside signal that ends an action, and a looping clip probably never triggers it. Picture a Move followed by an Attack in the queue. The Move becomes current, and the Attack waits until something else calls SetEndAnimation or an emergency action arrives. The per-action time looks like the intended way out of that, so I want to make it usable.

I can't just start honouring the time for everyone. Objects are built with the single-argument constructor today, and their templates probably carry times chosen without this rule in mind. The tests register every action with a time of 1 and expect an action to stay current until an emergency or the end flag. If time counted everywhere, an object whose update step adds up past that time would start switching actions that it keeps now. So the limit is off by default.

It can be turned on in two ways. The constructor gets a trailing optional boolean, so every existing call still compiles and keeps the old meaning. A setter and a getter let an object switch the mode after construction. Changing the mode does not touch m_fCurTime, so enabling it halfway through an action counts the time the action has already run.

The check itself goes into a small public predicate that IsEndAI ORs in as a fourth condition. It is false when the mode is off, when there is no current action, or when m_fEndTime is zero or negative. Otherwise it is true once m_fCurTime is at least m_fEndTime. Treating a non-positive time as "no limit" keeps templates registered with zero from ending on the very next tick. An action like that would otherwise be replaced as soon as the timer moved at all. With the mode off, the new condition is always false, so IsEndAI behaves exactly as before.

I put the check in IsEndAI instead of adding a separate branch in OnUpdate. OnUpdate already does the right thing once IsEndAI is true: it pops the next queued action or, if the queue is empty, falls back to no action and restarts the timer. Callers that ask IsEndAI directly also get the same answer the update loop uses.

When the fallback drops to no action, it resets m_fCurTime, but m_fEndTime keeps the last action's time. The predicate would not misfire, because it checks for a null current action first. A caller reading the public m_fEndTime field directly would see a stale value, though. So the fallback now also clears m_fEndTime, and the field's documentation says it is cleared there. The query returns zero when nothing is current or there is no positive limit, and otherwise returns the time left, never below zero, using Mathf.Max from UnityEngine, which the file already imports.

Here is an example. A Move is registered with time 0.5 and an Attack with time 1, the mode is enabled, and both are queued. The first OnUpdate(0.1) makes Move current, with m_fCurTime 0 and m_fEndTime 0.5. An OnUpdate(0.3) brings the timer to 0.3, so Move stays. The next OnUpdate(0.3) brings it to 0.6, which is at least 0.5, so IsEndAI is true and the Attack is popped and started with its timer reset. Under the present lines, the same three calls leave Move current, and the Attack waits for SetEndAnimation. With the mode off, the new lines give that same result.

Some edge cases follow from OnUpdate's order. Emergency actions still win first: a queued Hitted is taken before IsEndAI is consulted, whatever the timer says. Because the timer is advanced before the check, an action ends on the tick in which its time is reached, not one tick later. If a timed action runs out with an empty queue, the manager falls back to no current action, just as it does today after an end-of-animation flag. No new animation is started, so the last clip keeps playing until something is queued. Re-queuing the same action gives it a fresh full time, because OnChangeAI always restarts the timer. A stand already ends through IsStand, so a time on a stand changes nothing.

Some comments also have to follow the change. The header says the next action is popped once the current one is standing, absent or finished animating. The comment in OnUpdate says any non-stand action waits for the end-of-animation flag. Both need to mention the time limit. OnChangeAI gets a short note that m_fEndTime only ends an action when the mode is on. The m_flagEndAnimation documentation stays true as written.

Tests should pin down several things. With the default constructor, the existing sequence still keeps Attack current until Hitted preempts it, even after updates totalling more than its time. With the mode on, an action is replaced on the exact tick its time is reached and not before. A zero time never expires. An expired action with an empty queue leaves no current action and makes the remaining-time query return zero. An emergency still preempts before the limit.

@@ -3,8 +3,9 @@
  * registers templates, and AddEventAI looks one up by ID, type and kind, then queues that shared
  * instance or logs when none matches. Each OnUpdate advances the timer and chooses the next
  * action. It jumps straight to the first queued Die or Hitted action. Otherwise it pops the next
- * action once the current one is standing, absent or finished animating. OnChangeAI then makes the
- * chosen action current, resets the timer and starts the matching animation.
+ * action once the current one is standing, absent or finished animating, or, when AI time limits
+ * are enabled, has run for its positive m_fAITime. OnChangeAI then makes the chosen action current,
+ * resets the timer and starts the matching animation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +27,17 @@
     private List<ObjectAI> m_list;
     private ObjectAI m_pCurAI;
     public float m_fCurTime;
+    /// <summary>
+    /// The current action's m_fAITime, copied when it becomes current and cleared when the manager
+    /// falls back to no action.
+    /// </summary>
     public float m_fEndTime;
+    /// <summary>
+    /// When set, an action whose m_fAITime is positive also counts as finished once m_fCurTime
+    /// reaches m_fEndTime, even if its animation has not signalled the end. Off by default, so
+    /// actions end only through a stand, the end-of-animation flag or an emergency action.
+    /// </summary>
+    private bool m_flagUseAITime;
     /// <summary>
     /// SetEndAnimation sets this when the animation finishes, and OnUpdate clears it on every call,
     /// so it only counts during the tick in which it was set.
@@ -34,12 +45,13 @@
     public bool m_flagEndAnimation;
     private FSAnimationMgr m_pAnimationMgr;
 
-    public ObjectAIMgr(FSAnimationMgr pAnimationMgr)
+    public ObjectAIMgr(FSAnimationMgr pAnimationMgr, bool flagUseAITime = false)
     {
         m_list = new List<ObjectAI>();
         m_mapData = new List<ObjectAI>();
         m_pCurAI = null;
         m_pAnimationMgr = pAnimationMgr;
+        m_flagUseAITime = flagUseAITime;
     }
 
     public void AddObjectAI(int nID, byte bType, byte bKind, float fAITime)
@@ -99,9 +111,49 @@
         m_flagEndAnimation = true;
     }
 
+    /// <summary>
+    /// Turns the AI time limit on or off. The change takes effect on the next OnUpdate and does not
+    /// restart the current action's timer.
+    /// </summary>
+    public void SetUseAITime(bool flagUseAITime)
+    {
+        m_flagUseAITime = flagUseAITime;
+    }
+
+    public bool IsUseAITime()
+    {
+        return m_flagUseAITime;
+    }
+
+    /// <summary>
+    /// True only when time limits are enabled, an action is current, its time is positive and the
+    /// timer has reached it. A time of zero or less means the action has no limit.
+    /// </summary>
+    public bool IsTimeOverAI()
+    {
+        if (!m_flagUseAITime || m_pCurAI == null)
+        {
+            return false;
+        }
+        if (m_fEndTime <= 0.0f)
+        {
+            return false;
+        }
+        return m_fCurTime >= m_fEndTime;
+    }
+
+    public float GetRemainAITime()
+    {
+        if (m_pCurAI == null || m_fEndTime <= 0.0f)
+        {
+            return 0.0f;
+        }
+        return Mathf.Max(0.0f, m_fEndTime - m_fCurTime);
+    }
+
     public bool IsEndAI()
     {
-        return (m_pCurAI == null) || m_pCurAI.IsStand() || m_flagEndAnimation;
+        return (m_pCurAI == null) || m_pCurAI.IsStand() || m_flagEndAnimation || IsTimeOverAI();
     }
 
     public void OnUpdate(float fTime)
@@ -112,7 +164,8 @@
         if (pAI == null)
         {
             // A looping stand, or no action at all, can always be replaced; any other action waits
-            // for the end-of-animation flag.
+            // for the end-of-animation flag or, when AI time limits are enabled, for its positive
+            // m_fAITime to run out.
             if (IsEndAI())
             {
                 pAI = PopObjectAI();
@@ -123,6 +176,7 @@
                     if (m_pCurAI != null)
                     {
                         m_fCurTime = 0.0f;
+                        m_fEndTime = 0.0f;
                         m_pCurAI = null;
                     }
                 }
@@ -164,6 +218,7 @@
             m_pCurAI = pAI;
         }
         m_fCurTime = 0.0f;
+        // m_fEndTime only ends the action early when AI time limits are enabled.
         m_fEndTime = m_pCurAI.m_fAITime;
         // An ID outside the listed cases still becomes current and resets the timer, but starts no
         // animation.
